The revive screen can't tell the player what the next Hades revive will cost until UseHades is called. Calling it either spends tokens or stops time and opens the gem dialog. Callers need a side-effect-free way to read the token cost and the gem price for a given revive counter, matching the dialog's figures.

Today UseHades computes the token need inline as `(int) Mathf.Pow(2, counter)`. Only when UseBlessing fails does it read the Hades stock and multiply the shortfall by revivePrice for the confirm dialog. Those numbers exist only inside a method that has side effects. It either takes tokens and summons Hades, or sets Time.timeScale to 0 and shows the dialog. A revive panel that wants to show "costs 4 tokens" or "costs 30 gems" before the player taps has to duplicate the formula. If the formula changes, that copy drifts.

I'll expose two public queries next to the existing hadesCount/zeusCount accessors. One returns the token cost for a counter. The other returns the gem price of the missing tokens, which is 0 when the stock already covers the cost. UseHades will then call both, so the dialog and any preview share one formula. I'm leaving ForceUseHades alone. It works from reviveCounter with float arithmetic and passes its price straight into NonStoreRequest, and clamping there would alter what gets charged in an odd race. Keeping this change to UseHades and the new accessors avoids touching the purchase path.

Inside UseHades the clamp changes nothing. The dialog branch is reached only when UseBlessing for Hades fails, which means stock is below the need. `left` is then at least 1, and the price equals revivePrice times left exactly as before. For counter 2 with 1 token in stock, the cost is 4, left is 3, and at revivePrice 10 both the old and new code show 30. For counter 0 with 5 tokens, the new price query returns 0 instead of a negative amount. This case never reaches the dialog anyway, but a preview could ask for it. The `left` variable stays, because the dialog still shows it as the number of tokens to buy.

A test should pin down that the price query for a counter equals the price text the dialog shows for the same counter. For example, UseHades(2) with 3 tokens should show revivePrice, and the query for counter 2 should return the same. The test should also check that the token cost for counters 0 to 3 is 1, 2, 4 and 8, and that the price is 0 when stock exceeds the cost.

@@ -572,7 +572,7 @@
 			return FreeHades();
 		}
 		
-		var needed = (int) Mathf.Pow(2, counter);
+		var needed = GetHadesCost(counter);
 		
 		if (UseBlessing(BlessingType.blessing_hades, needed)) {
 			SummonHades();
@@ -583,7 +583,7 @@
 		
 		var stock = GetBlessing(BlessingType.blessing_hades);
 		var left = needed - stock;
-		var price = revivePrice * left;
+		var price = GetReviveGemPrice(counter);
 		
 		var yes = new System.Action(ForceUseHades);
 		var no = new System.Action(JustContinue);
@@ -656,4 +656,20 @@
 			return GetBlessing(BlessingType.blessing_hades);
 		}
 	}
+	
+	/// <summary>
+	/// Hades tokens a revive costs at the given counter: 2^counter, so counter 3 needs 8.
+	/// </summary>
+	public int GetHadesCost(int counter) {
+		return (int) Mathf.Pow(2, counter);
+	}
+	
+	/// <summary>
+	/// Gem price of the Hades tokens missing from stock at the given counter. For example, needing
+	/// 4 with 1 in stock costs 3 * revivePrice. It is 0 when the stock covers the cost.
+	/// </summary>
+	public int GetReviveGemPrice(int counter) {
+		var left = GetHadesCost(counter) - GetBlessing(BlessingType.blessing_hades);
+		return left > 0 ? revivePrice * left : 0;
+	}
 }
